Canvass promotions (header and detail rows) and price-list discount rows all carry a validity period, but the model classes give no way to ask whether a row is in force on a given day. Every caller has to compare the dates itself, and it is easy to get wrong. A period ending on a date stored at midnight can be treated as expired during its last day. An unset date (DateTime.MinValue) can be treated as a real bound. I want one shared rule for "valid on this day" that all three kinds of row answer the same way.

Three of the mapped classes hold a validity window. CANVASSM has Dal and Al. CANVASSD has its own copies, Dal_tes and Al_tes, filled from the header. SIAPRIG has Data_Inizio and Data_Fine as part of its key. All are plain DateTime properties. None of the classes say what these dates mean together, so any code that picks the promotions or discounts in force for an order has to write the comparison itself. Elsewhere in the program the detail rows get Al_tes straight from the header's Al, so the same dates really are meant to be read together.

The existing comment on GIACENZETENTATA.SCADENZA points out the trap. DateTime is a value type, so an unset date is DateTime.MinValue, not null. A naive "data >= Dal && data <= Al" treats a missing Al as the year 1, and the row is never valid. The second trap is the time of day. Period ends are usually stored as a bare date, that is midnight. Comparing them to a "now" that carries a time makes the last day of the promotion fail from 00:00:01 on.

I want one rule, written once, that every class uses. The rule is a small static class, PeriodoValidita, with a single Comprende(dal, al, data) function. Each model then gets a ValidoIl(DateTime data) method that passes its own pair of fields. I make these methods and not computed properties on purpose. sqlite-net maps public properties to columns, as the comment at the top of the file warns, so a read-only property would at least need [Ignore] to keep it out of the table schema. A method can never become a column. The stored format does not change at all: no property is added, renamed or retyped, so the existing tables and every assignment callers make today keep working.

The rule works like this. It takes the day part of the date asked about with data.Date and compares it with dal.Date and al.Date. Both ends are inclusive. A bound equal to DateTime.MinValue is skipped, which leaves that side of the period open. If both are unset, the row is always valid. If Al is set before Dal, no day can pass both checks, so the row is never valid. I think that is the honest answer for inconsistent data, better than guessing which one was meant.

Take a header with Dal = 2024-03-01 00:00 and Al = 2024-03-31 00:00, asked about 2024-03-31 15:30. A direct comparison of the full values says 15:30 is past Al, so it is not valid. With the new rule the day is 2024-03-31, which is not after Al.Date, so it returns true. A second case is Dal = DateTime.MinValue, Al = 2024-03-31, asked about 2024-01-10. The naive check passes only because MinValue happens to be the smallest value. Swap the case so that Al is unset: Dal = 2024-03-01, Al = MinValue, asked about 2024-06-01. The naive check gives false. The new rule ignores the unset Al and gives true.

CANVASSD.ValidoIl reads Dal_tes and Al_tes, not the header row. The comment on the _tes fields already says these copies are not tied to a CANVASSM row and can be stale, so I repeat that on the method. That way nobody assumes it reflects a later change to the header. SIAPRIG keeps its comment about Sconto being the only non-key value. That is still true, because the new member is a method, not a stored field. DateTime.Kind is left alone. Date keeps the kind and the comparisons look only at ticks, which I believe matches how sqlite-net probably round-trips these values.

I do not touch the flags such as Ok, Tutti or Obbligatorio. Whether a promotion applies to a customer is a separate question from whether it is in force on a date. Mixing them here would change results that other code probably already relies on.

A test should pin down a few cases. Both ends are inclusive on the first and last day. A time of day on the date asked about is ignored, and a time stored on Al is ignored too. MinValue on either side opens that side, and MinValue on both means always valid. An inverted period is never valid. It should also check that CANVASSM, CANVASSD and SIAPRIG give the same answer for the same pair of dates.

@@ -18,6 +18,28 @@
 
 namespace IxteNia
 {
+    /// <summary>
+    /// Shared rule for Dal/Al style validity periods. Dates are compared by day only, so the time
+    /// part is ignored, and both ends are included. A bound left unset (DateTime.MinValue) leaves
+    /// the period open on that side.
+    /// </summary>
+    public static class PeriodoValidita
+    {
+        public static bool Comprende(DateTime dal, DateTime al, DateTime data)
+        {
+            DateTime giorno = data.Date;
+            if (dal != DateTime.MinValue && giorno < dal.Date)
+            {
+                return false;
+            }
+            if (al != DateTime.MinValue && giorno > al.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// sqlite-net maps this class to a table named after it and each public property to a column of
     /// the same name. Renaming a class or property changes the table or column that is read and
@@ -117,6 +139,15 @@
         public string Filiale2 { get; set; }
         public string Listino { get; set; }
         public string NOTA_CANVASS { get; set; }
+
+        /// <summary>
+        /// True when the given day falls within Dal..Al. This is a method, not a property, so
+        /// sqlite-net does not map it to a column.
+        /// </summary>
+        public bool ValidoIl(DateTime data)
+        {
+            return PeriodoValidita.Comprende(Dal, Al, data);
+        }
     }
 
 
@@ -149,6 +180,15 @@
         public DateTime Data_Fine { get; set; }
 
         public double Sconto { get; set; }
+
+        /// <summary>
+        /// True when the given day falls within Data_Inizio..Data_Fine. This is a method, not a
+        /// property, so sqlite-net does not map it to a column.
+        /// </summary>
+        public bool ValidoIl(DateTime data)
+        {
+            return PeriodoValidita.Comprende(Data_Inizio, Data_Fine, data);
+        }
 
     }
 
@@ -262,5 +302,14 @@
         public string articolosconto { get; set; }
         public string CodSconto1 { get; set; }
         public string CodSconto2 { get; set; }
+
+        /// <summary>
+        /// True when the given day falls within Dal_tes..Al_tes. It reads the copied header dates,
+        /// so it reflects the values last stored here, not the current CANVASSM row.
+        /// </summary>
+        public bool ValidoIl(DateTime data)
+        {
+            return PeriodoValidita.Comprende(Dal_tes, Al_tes, data);
+        }
     }
 }
